Angle arcs only handle plain solid fills reliably. An arc whose fill was removed gets the default colour back when copied, a solid brush's own opacity is lost in copies and ignored when merging, and merging an identical gradient still replaces the brush and reports a change. With black print output, a translucent gradient turns into a solid black block that can cover the drawing. Copying, merging and black printing should respect missing fills, brush opacity and linear or radial gradients, including each gradient stop's transparency. Picture-like fills should still print black, but keep their brush opacity.

The fill of an arc is typed as Brush, yet copying, merging and printing each make their own decision about what a brush is, and each is written around SolidColorBrush. Anything beyond a colour, such as no fill at all, a brush with its own Opacity, or a gradient, falls through a gap in at least one of the three. I want one common understanding of a fill that all three use.

The clearest fault is in DoCopy. It only assigns the copy's fill when the source has one. The parameterless constructor has already set m_oFillColor to DefaultFillColor, so when the source fill is null the copy silently keeps that default. The shared geometry helper copies arcs through Copy(), so an arc the user has deliberately emptied probably comes back filled after a paste.

The second gap concerns opacity. WPF gives every brush an Opacity that multiplies with the alpha of its colour. DoCopy builds new SolidColorBrush(oSolidFill.Color), which starts at Opacity 1. Take a solid brush with alpha 127 and Opacity 0.5: today the copy has alpha 127 and Opacity 1, so it looks twice as dense as the source. With the new lines the copy has alpha 127 and Opacity 0.5.

DoMerge has the same blind spot twice. Its condition compares only Color, so two solid brushes of equal colour and different Opacity count as the same and the difference is never taken over. When the colours do differ, the replacement is again built from the colour alone, and the source's opacity is dropped on the way.

For gradients, DoMerge errs in the other direction. The condition is true as soon as either side is not a SolidColorBrush, so merging a gradient arc with an identical one always assigns FillColor and raises PropertyChanged. The comment above that code promises that no needless notification is raised, and for gradients that promise is not kept. Listeners then probably redraw for nothing.

Printing is where gradients suffer visibly. With bFontcolorBlack set, a solid fill turns black but keeps its alpha, while every other brush becomes Brushes.Black. Consider a linear gradient from alpha 127 at offset 0 to alpha 0 at offset 1. Today it prints as a fully opaque black area. With the new lines both stops turn black and keep alpha 127 and 0, so the print fades out the way the screen does, following the rule solid fills already enjoy.

I solve this with three questions asked about a brush: how to copy it, whether two are equal, and what its black version is. I could patch each method in place, but the null and type tests would then appear three times more, and it is precisely their drifting apart that causes these faults. Private static helpers keep the class's outward surface as it is, and the subclasses that call the protected DoCopy and DoMerge need no change.

For copying, a null fill gives null, and DoCopy now assigns the result unconditionally so that it overrides the constructor's default. For solid brushes I use CloneCurrentValue rather than Clone. The present code reads the effective Color at that moment, and CloneCurrentValue does the same for Color and Opacity together, whereas Clone would carry over a binding. Other brushes keep going through Clone, as they do now. Both calls return a modifiable brush, so a frozen source does not yield a frozen copy.

Equality starts with the cheap answers: the same reference is equal, and a missing side, a different type or a different Opacity is unequal. Solid brushes then compare by Color. Gradients compare spread method, mapping mode, interpolation mode, both transforms and every stop's colour and offset in order, followed by the start and end points for linear ones, or centre, origin and radii for radial ones. A transform can be set to null, so I read that as the identity matrix instead of failing on it.

I do not attempt to compare image, drawing or visual brushes. Their content is open-ended, and a wrong "equal" would lose a change, while a wrong "different" only costs a notification. Two separate brushes of those kinds therefore still replace one another on merge, exactly as now. Only when both arcs hold the very same brush object is nothing done, which is safe because there is nothing to take over.

In DoMerge the separate null branch can go. If the source is null and the target is not, the fills are unequal and the copy is null, so FillColor is cleared as before; if both are null they are equal and nothing is raised. The freezing step stays after the assignment, but it now needs a null test, because the cleared case reaches it too. Later changes to a merged fill still have to replace the brush, and the black conversion does so.

For the black version, the gradient is cloned before its stops are recoloured. Writing to the stops of the current brush would throw when it is frozen, which is the normal state after a merge, and would also alter any other arc sharing it. I walk the stops by index, so nothing depends on how the collection's enumerator reacts to a changed element. Brushes that are neither solid nor gradient still become black with alpha 255, but carry their own Opacity, so at Opacity 1 they look the same as today. The notification after the conversion stays unconditional.

How a fill is saved is a separate matter that I leave alone. A gradient does not survive writing a document and reading it back, whether opacity does still has to be checked, and changing that would touch stored data. This work covers arcs in memory and on paper only.

Tests should pin down a copy of an arc with a null fill staying null, and a copy of the alpha 127, Opacity 0.5 brush keeping both values while being a different object. For merging, equal gradients should raise no FillColor notification, while a single changed stop offset or a changed Opacity should raise one and leave a frozen brush. For printing, the fading gradient should be checked stop by stop, once with a frozen source, along with a null fill staying null and an ordinary solid fill of alpha 127 giving black of alpha 127.

@@ -78,6 +78,108 @@
             m_oFillColor = DefaultFillColor;
         }
 
+        #region Füllung
+
+        /// <summary>
+        /// Gibt eine unabhängige, änderbare Kopie der Füllung zurück (null bleibt null)
+        /// </summary>
+        private static Brush CopyFill(Brush oFill)
+        {
+            if (object.ReferenceEquals(oFill, null))
+                return null;
+
+            SolidColorBrush oSolidFill = oFill as SolidColorBrush;
+            return object.ReferenceEquals(oSolidFill, null) ? oFill.Clone() : oSolidFill.CloneCurrentValue();
+        }
+
+        /// <summary>
+        /// Gibt die schwarze Variante der Füllung zurück, Transparenz bleibt erhalten
+        /// </summary>
+        private static Brush GetBlackFill(Brush oFill)
+        {
+            if (object.ReferenceEquals(oFill, null))
+                return null;
+
+            GradientBrush oGradient = oFill as GradientBrush;
+            if (!object.ReferenceEquals(oGradient, null) && !object.ReferenceEquals(oGradient.GradientStops, null))
+            {
+                // The source may be frozen or shared, so only a clone is recoloured.
+                GradientBrush oBlackGradient = oGradient.CloneCurrentValue();
+                for (int i = 0; i < oBlackGradient.GradientStops.Count; i++)
+                {
+                    GradientStop oStop = oBlackGradient.GradientStops[i];
+                    oStop.Color = Color.FromArgb(oStop.Color.A, 0, 0, 0);
+                }
+                return oBlackGradient;
+            }
+
+            SolidColorBrush oSolidFill = oFill as SolidColorBrush;
+            byte bAlpha = object.ReferenceEquals(oSolidFill, null) ? (byte)255 : oSolidFill.Color.A;
+            return new SolidColorBrush(Color.FromArgb(bAlpha, 0, 0, 0)) { Opacity = oFill.Opacity };
+        }
+
+        /// <summary>
+        /// Prüft, ob zwei Füllungen gleich aussehen. Andere Typen als Farben und Verläufe gelten als verschieden.
+        /// </summary>
+        private static bool FillsAreEqual(Brush oFirst, Brush oSecond)
+        {
+            if (object.ReferenceEquals(oFirst, oSecond))
+                return true;
+            if (object.ReferenceEquals(oFirst, null) || object.ReferenceEquals(oSecond, null)
+             || oFirst.GetType() != oSecond.GetType() || oFirst.Opacity != oSecond.Opacity)
+                return false;
+
+            if (oFirst is SolidColorBrush)
+                return ((SolidColorBrush)oFirst).Color == ((SolidColorBrush)oSecond).Color;
+
+            return oFirst is GradientBrush && GradientsAreEqual((GradientBrush)oFirst, (GradientBrush)oSecond);
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Verläufe desselben Typs
+        /// </summary>
+        private static bool GradientsAreEqual(GradientBrush oFirst, GradientBrush oSecond)
+        {
+            GradientStopCollection oFirstStops = oFirst.GradientStops;
+            GradientStopCollection oSecondStops = oSecond.GradientStops;
+            if (object.ReferenceEquals(oFirstStops, null) || object.ReferenceEquals(oSecondStops, null)
+             || oFirstStops.Count != oSecondStops.Count
+             || oFirst.SpreadMethod != oSecond.SpreadMethod || oFirst.MappingMode != oSecond.MappingMode
+             || oFirst.ColorInterpolationMode != oSecond.ColorInterpolationMode
+             || GetMatrix(oFirst.Transform) != GetMatrix(oSecond.Transform)
+             || GetMatrix(oFirst.RelativeTransform) != GetMatrix(oSecond.RelativeTransform))
+                return false;
+
+            for (int i = 0; i < oFirstStops.Count; i++)
+            {
+                if (oFirstStops[i].Color != oSecondStops[i].Color || oFirstStops[i].Offset != oSecondStops[i].Offset)
+                    return false;
+            }
+
+            LinearGradientBrush oLinear = oFirst as LinearGradientBrush;
+            if (!object.ReferenceEquals(oLinear, null))
+            {
+                LinearGradientBrush oOther = (LinearGradientBrush)oSecond;
+                return oLinear.StartPoint == oOther.StartPoint && oLinear.EndPoint == oOther.EndPoint;
+            }
+
+            RadialGradientBrush oRadial = oFirst as RadialGradientBrush;
+            RadialGradientBrush oOtherRadial = oSecond as RadialGradientBrush;
+            return !object.ReferenceEquals(oRadial, null) && !object.ReferenceEquals(oOtherRadial, null)
+                && oRadial.Center == oOtherRadial.Center && oRadial.GradientOrigin == oOtherRadial.GradientOrigin
+                && oRadial.RadiusX == oOtherRadial.RadiusX && oRadial.RadiusY == oOtherRadial.RadiusY;
+        }
+
+        /// <summary>
+        /// Gibt die Matrix der Transformation zurück (null entspricht der Identität)
+        /// </summary>
+        private static Matrix GetMatrix(Transform oTransform)
+        {
+            return object.ReferenceEquals(oTransform, null) ? Matrix.Identity : oTransform.Value;
+        }
+
+        #endregion
+
         #region ICopyable Member
 
         /// <summary>
@@ -94,20 +196,17 @@
         }
 
         /// <summary>
-        /// Kopiert die Eigenschaften in das übergebenen oCopy-Objekt
+        /// Kopiert die Eigenschaften in das übergebenen oCopy-Objekt.
+        /// Eine fehlende Füllung bleibt auch in der Kopie leer.
         /// </summary>
         /// <param name="oCopy">Referenz auf das Objekt in welches diese Klasse kopiert wird</param>
         protected void DoCopy(TransferAngleArc oCopy)
         {
             base.DoCopy(oCopy);
 
-            if (!object.ReferenceEquals(m_oFillColor, null))
-            {
-                // A fresh brush is made so that freezing or changing one arc's colour cannot
-                // affect the other. Brushes other than a SolidColorBrush are cloned.
-                SolidColorBrush oSolidFill = m_oFillColor as SolidColorBrush;
-                oCopy.m_oFillColor = object.ReferenceEquals(oSolidFill, null) ? m_oFillColor.Clone() : new SolidColorBrush(oSolidFill.Color);
-            }
+            // A fresh brush is made so that freezing or changing one arc's fill cannot affect the
+            // other. Null is assigned too, because the constructor has already set the default.
+            oCopy.m_oFillColor = CopyFill(m_oFillColor);
         }
 
         #endregion
@@ -122,7 +221,8 @@
         }
 
         /// <summary>
-        /// Merged das angegebene TransferAngleArc-Objekt mit diesem TransferAngleArc-Objekt
+        /// Merged das angegebene TransferAngleArc-Objekt mit diesem TransferAngleArc-Objekt.
+        /// Eine gleich aussehende Farb- oder Verlaufsfüllung wird nicht ersetzt.
         /// </summary>
         /// <param name="oMergeobject">TransferAngleArc-Objekt das gemerged werden soll</param>
         /// <exception cref="ArgumentNullException">wenn kein TransferAngleArc-Objekt angegeben wurde in oMergeobject</exception>
@@ -133,30 +233,21 @@
 
             base.DoMerge(oMergeobject);
 
-            // A null fill on the source clears this fill. The setter runs only when something
-            // actually changes, so no PropertyChanged is raised needlessly.
-            if (object.ReferenceEquals(oMergeobject.m_oFillColor, null))
-            {
-                if (!object.ReferenceEquals(this.m_oFillColor, null))
-                {
-                    this.FillColor = null;
-                }
-            }
-            else if ((object.ReferenceEquals(this.m_oFillColor, null))
-                  || !(this.m_oFillColor is SolidColorBrush) || !(oMergeobject.m_oFillColor is SolidColorBrush)
-                  || (this.m_oFillColor as SolidColorBrush).Color != (oMergeobject.m_oFillColor as SolidColorBrush).Color)
-            {
-                SolidColorBrush oMergeFill = oMergeobject.m_oFillColor as SolidColorBrush;
-                this.FillColor = object.ReferenceEquals(oMergeFill, null) ? oMergeobject.m_oFillColor.Clone() : new SolidColorBrush(oMergeFill.Color);
+            // A null fill on the source clears this fill. The setter is skipped for equal solid
+            // and gradient fills, so they raise no needless PropertyChanged.
+            if (!FillsAreEqual(this.m_oFillColor, oMergeobject.m_oFillColor))
+            {
+                this.FillColor = CopyFill(oMergeobject.m_oFillColor);
                 // The brush is frozen after assignment when it can be, so later code must replace
                 // it rather than modify it.
-                if (this.FillColor.CanFreeze)
+                if (!object.ReferenceEquals(this.FillColor, null) && this.FillColor.CanFreeze)
                     this.FillColor.Freeze();
             }
         }
 
         /// <summary>
-        /// Bereitet das Objekt für den Druck vor
+        /// Bereitet das Objekt für den Druck vor.
+        /// Beim Schwarzdruck behalten Farben und Verläufe ihre Transparenz.
         /// </summary>
         /// <param name="bHideSolution"><see cref="ExerciseElement.ModifyForPrint"/></param>
         /// <param name="bHideBackground"><see cref="ExerciseElement.ModifyForPrint"/></param>
@@ -167,18 +258,9 @@
             base.ModifyForPrint(bHideSolution, bHideBackground, bFontcolorBlack, ePreviewMode);
             if (bFontcolorBlack)
             {
-                SolidColorBrush oColor = m_oFillColor as SolidColorBrush;
-                if (object.ReferenceEquals(oColor, null))
-                {
-                    // A missing fill stays empty; a non-solid fill becomes fully opaque black.
-                    m_oFillColor = object.ReferenceEquals(m_oFillColor, null) ? null : Brushes.Black;
-                }
-                else
-                {
-                    // Black keeps the original alpha, so a half-transparent fill prints as
-                    // half-transparent black.
-                    m_oFillColor = new SolidColorBrush(Color.FromArgb(oColor.Color.A, 0, 0, 0));
-                }
+                // A missing fill stays empty. Black keeps the original alpha and opacity, so a
+                // half-transparent fill prints as half-transparent black.
+                m_oFillColor = GetBlackFill(m_oFillColor);
 
                 OnPropertyChanged("FillColor");
             }
